When a Bypass section names a ring profile that cannot be resolved, such as a misspelt one, the reader shows the name on its output but leaves the profile out of the Connector without a word. The downstream component then works without the requested profile, and nobody can see why. An unresolvable profile name should give a warning that quotes it, wherever the connector is built. A blank name should stay silent.

A ring profile is the one kind whose value can be read without trouble and still come to nothing. `FieldValue` returns whatever `ResolveRingProfile` gives, and `BuildConnector` stores it only when it is not null. The solve path does the same with its own `asset != null` check, after it has already put the name on the output. In both places a null result is a silent omission, whereas a token of the wrong type throws and becomes a warning that starts with the JSON key. A bad name is at least as likely a mistake as a bad number, and harder to notice, because the output still displays it as if all were well.

Take the token "HALF_RUOND", assuming the resolver knows no such name and returns null. Today the output reads HALF_RUOND, the connector gets no entry under the field's `ConnectorKey`, and no message appears. With the change the output and the connector are the same, but the component also carries a warning made of the JSON key and `ring profile "HALF_RUOND" could not be resolved and is left out of the Connector`. With an empty string and a null from the resolver, both versions leave the connector entry out and say nothing. A blank name asks for no particular profile, so I don't treat it as a mistake.

Both paths already have a catch block that turns an exception into a warning with the key in front, so I let the failure travel that way. One small helper, `ResolveProfile`, calls the resolver exactly as before and throws an `ArgumentException` when a non-blank name yields null. The alternative is an extra branch next to each null check that adds its own warning, but that means two copies of the text and of the blank rule, and the two paths could drift apart. The null checks have to remain, since a blank name can still come back as null.

Order matters in the solve path: the name must reach `DA.SetData` before the helper is called, otherwise the throw would blank an output that is filled today. The comment in that catch block says a failed conversion leaves the output empty, which stops being true for this case, so it needs correcting, as does the one in `BuildConnector` that gives an unresolved name as its example of a null value. When `BuildConnector` runs with a null host, the new warning is dropped like every other one there, and the remaining fields still convert.

The style reader builds its connector for the gems reader through the same static route, so a warning for an unresolved profile lands on whatever host is passed in; the gems fields I know of hold no ring profile, so that use should see no difference. A test should pin down three names on both paths: a known one gives the asset and no warning, an unknown one gives exactly one warning, no connector entry and an output that still shows the name, and a blank one gives no warning.

@@ -153,8 +153,8 @@
                 try
                 {
                     object value = FieldValue(field, token);
-                    // A null value, such as a ring profile name that ResolveRingProfile did not
-                    // turn into an asset, is left out.
+                    // A null value, such as a blank ring profile name that gives no asset, is left
+                    // out silently. An unknown name throws and is reported below.
                     if (value != null)
                         out_[field.ConnectorKey] = value;
                 }
@@ -183,10 +183,22 @@
                 case BypassField.Kind.Boolean: return token.ToObject<bool>();
                 case BypassField.Kind.RingProfile:
                     // The resolved Asset, not its name.
-                    return global::ArtisanGrasshopper.Components.Shanks.TwoRowsShank.TwoRowsProfiles
-                        .ResolveRingProfile(token.ToObject<string>(), null);
+                    return ResolveProfile(token.ToObject<string>());
                 default: return token.ToObject<string>();
             }
+        }
+
+        /// <summary>
+        /// Resolves a ring profile name to its asset. A name that cannot be resolved throws, which
+        /// the callers turn into a warning; a blank name asks for no profile and may give null.
+        /// </summary>
+        private static object ResolveProfile(string name)
+        {
+            object asset = global::ArtisanGrasshopper.Components.Shanks.TwoRowsShank.TwoRowsProfiles
+                .ResolveRingProfile(name, null);
+            if (asset == null && !String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException($"ring profile \"{name}\" could not be resolved and is left out of the Connector");
+            return asset;
         }
 
         /// <summary>Connector of the T reader over a section dictionary (the Bypass output).</summary>
@@ -333,12 +345,13 @@
                                 break;
                             }
                         // The output gets the name even when it cannot be resolved; only a
-                        // resolved asset enters the connector.
+                        // resolved asset enters the connector. The output is set first because
+                        // ResolveProfile throws on an unknown name.
                         case BypassField.Kind.RingProfile:
                             {
                                 string name = token.ToObject<string>();
                                 DA.SetData(output, name);
-                                var asset = global::ArtisanGrasshopper.Components.Shanks.TwoRowsShank.TwoRowsProfiles.ResolveRingProfile(name, null);
+                                object asset = ResolveProfile(name);
                                 if (asset != null)
                                     connector[f.ConnectorKey] = asset; // the resolved Asset, not its name
                                 break;
@@ -348,7 +361,8 @@
                 catch (Exception e)
                 {
                     // A failed conversion leaves that output empty and its connector key absent,
-                    // and the loop continues with the next field.
+                    // and the loop continues with the next field. An unresolved ring profile also
+                    // lands here, but its output already shows the name.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{f.JsonKey}: {e.Message}");
                 }
             }
